A labelling check position can be linked to an assortment position or to a sample, but it only exposes the two objects themselves. A view that wants to show where a position comes from, or that it is linked to neither, has to test both for null and track both. Let a position state this directly in a bindable form that stays current when either link changes.

The SortimentsPosition and Probenahme setters both store the new object when it differs from the current one and raise PropertyChanged for their own name only. That is enough for a view that displays the linked object, but not for one that only needs to know whether a link exists. Such a view needs a null test through a converter or trigger, and the case of no link at all needs both properties combined. The type keeps both links itself, so it is the right place to answer the question once.

I add three read-only bool properties: HasSortimentsPosition, HasProbenahme and IsOhneBezug, the last being true when both links are null. An enum with a single origin value would be the obvious alternative, but the two setters are independent and neither clears the other, so both links can be set at once. An enum would then have to pick a winner or carry an extra value, and I see no rule here that justifies a ranking. Separate flags report exactly what is stored. They are computed from the fields and have no setter, so they hold no state that could drift away from the links.

Computed properties need their own notifications, otherwise a binding would keep its first value. Each setter therefore raises its own Has flag and IsOhneBezug after the existing notification, which stays first. All of this happens after the field is assigned, so a handler that reads a flag sees the new state. When one linked object is swapped for another, the flags are announced although their values do not change. I accept that, because a binding simply reads the same value again, and comparing old and new null states would make both setters harder to read.

Take a position with both links null. Today, assigning an assortment position raises one notification, "SortimentsPosition", and anyone interested in the missing link has to work it out. With the change, HasSortimentsPosition goes from false to true, IsOhneBezug goes from true to false, HasProbenahme stays false, and three notifications arrive: "SortimentsPosition", "HasSortimentsPosition", "IsOhneBezug". Setting the link back to null reverses the two flags and again raises three. Assigning the same object a second time still raises nothing, since the inequality check guards the whole block.

The one thing existing subscribers can notice is the additional notifications. A handler that filters by property name is unaffected, but one that reacts to every notification, for instance to mark a document as changed, would run three times per assignment instead of once; whether such a handler exists still has to be checked. FmKennzeichnungsKontrollPositionViewType inherits the flags without any work of its own. A test should cover all four combinations of the two links, the order of the notifications from each setter, and the silence on reassigning the same object. It should also clear one link while the other remains set and expect IsOhneBezug to stay false.

@@ -76,6 +76,8 @@
 				{
 					sortimentsPosition = value;
 					RaisePropertyChanged("SortimentsPosition");
+					RaisePropertyChanged("HasSortimentsPosition");
+					RaisePropertyChanged("IsOhneBezug");
 				}
 			}
 		}
@@ -89,8 +91,34 @@
 				{
 					probenahme = value;
 					RaisePropertyChanged("Probenahme");
+					RaisePropertyChanged("HasProbenahme");
+					RaisePropertyChanged("IsOhneBezug");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the position is linked to an assortment position.
+		/// </summary>
+		public bool HasSortimentsPosition
+		{
+			get { return sortimentsPosition != null; }
+		}
+
+		/// <summary>
+		/// True if the position is linked to a sample.
+		/// </summary>
+		public bool HasProbenahme
+		{
+			get { return probenahme != null; }
+		}
+
+		/// <summary>
+		/// True if the position is linked to neither an assortment position nor a sample.
+		/// </summary>
+		public bool IsOhneBezug
+		{
+			get { return !HasSortimentsPosition && !HasProbenahme; }
 		}
 		#endregion ************************************************************
 
